Assigning an encoded string with an unreadable update count to an existing holiday record throws, but leaves the record half overwritten: new key and contents, old count. A failed load should leave the record's fields as they were, so callers who catch the error can keep using it.

SetRecord(string) decodes the text into a BSTRX and writes each slot straight into its field. The count in slot 6 comes last and goes through int.Parse, so when that throws, the key, calendar, month, days text and both times already belong to the incoming record while m_UpdateCount still belongs to the old one. SetValue is not reached either, so whatever TBLHoliday derives from the days text in its override stays on the old data. The comment at the top of the method admits this.

The string constructor also goes through this method, but there the exception means the caller never receives an object. Assigning EncodedObject on a live record is the case that hurts, because the caller still holds the mixed object. A later save could probably address the incoming key with the old row version, which is worse than a plain failure.

I read the two times and the count into locals first and assign the fields only once all three exist. Taking a snapshot and restoring it in a catch would also work, but it needs more state and is easier to get wrong. Falling back to a default count would hide bad input, so the exception should still reach the caller. Keeping slots 4, 5 and 6 in their present order means that if several are bad, the same one fails first as today. The four string slots need no conversion, so they can stay direct assignments. One limit remains: SetValue still runs after the fields are set, so an error from parsing the days text there is not covered.

Take a record with key A and count 3, given text holding key B and count "x". Today int.Parse throws and the record has key B with count 3; afterwards it throws the same way and the record keeps key A with count 3. With count "5" both versions end at key B and count 5. A test should pin both, checking every public field after the failure, and I want the behaviour stated on EncodedObject since callers meet it there.

@@ -247,6 +247,10 @@
             SetRecord(inEncodedObject);
         }
 
+        /// <summary>
+        /// The whole record as one string. Setting text with an unreadable time or count throws
+        /// and leaves the fields as they were.
+        /// </summary>
         public virtual string EncodedObject
         {
             get
@@ -279,16 +283,19 @@
 
         private void SetRecord(string inBase64)
         {
-            // Fields are assigned one by one, so a bad count in slot 6 makes int.Parse throw after
-            // the first six fields have changed.
+            // The times and the count are converted before any field is assigned, so a bad count in
+            // slot 6 makes int.Parse throw while the record still holds its previous values.
             BSTRX bstrx = new BSTRX(inBase64, BSTRX.StringStyle.Base64Extension);
+            UTCDateTime createTime = new UTCDateTime(bstrx[4]);
+            UTCDateTime updateTime = new UTCDateTime(bstrx[5]);
+            int updateCount = int.Parse(bstrx[6]);
             m_HolidayID = bstrx[0];
             m_CalendarID = bstrx[1];
             m_YYYYMM = bstrx[2];
             m_DaysString = bstrx[3];
-            m_CreateTime = new UTCDateTime(bstrx[4]);
-            m_UpdateTime = new UTCDateTime(bstrx[5]);
-            m_UpdateCount = int.Parse(bstrx[6]);
+            m_CreateTime = createTime;
+            m_UpdateTime = updateTime;
+            m_UpdateCount = updateCount;
             SetValue();
         }
 
